Progress reporting disappears for any input whose container does not state a duration. The probe then reports 0 and the encode shows no percentage at all. Matroska files and streamed or remuxed recordings often carry the length only on their streams, or in a DURATION tag. A container duration that is present but not a plain number makes probing throw instead. The probe should fall back to the lengths the video and audio streams give before settling on 0. That way more real-world inputs get a working progress bar, and odd values no longer break probing.

ProbeAsync decides the input's length in one expression. If the root object has a "format" property and that has a "duration" property, the string is parsed with double.Parse under the invariant culture. Otherwise the result is 0. The comment above it states the consequence: 0 turns off progress reports in RunAsync, whose output handler only reports when duration > 0. Every file whose container leaves out a duration therefore encodes with no progress, even when ffprobe has told us the length elsewhere in the same JSON.

That elsewhere is the streams array, which the method already walks to find the first video and first audio stream. ffprobe writes a per-stream "duration" string for many formats. For Matroska it usually leaves that out and instead passes through the muxer's tags, where the length appears as a DURATION tag (sometimes with a language suffix, such as DURATION-eng). The tag is written as a clock time like "00:01:02.500000000". We already hold both stream elements as v and audio, so the information is in hand and only needs reading.

There is a second weakness in the same expression. double.Parse throws on anything that is not a number. If a muxer ever writes a placeholder such as "N/A" or an empty string into format.duration, ProbeAsync fails with a FormatException. That takes down the whole probe, including width, height and codec, which are all perfectly readable. The method's contract says it returns null when ffprobe cannot read the file. Throwing on a cosmetic field is worse than either null or 0. I want missing, unparsable and non-positive values to count as "not given" and fall through to the next source.

So the order becomes: the container's duration first, exactly as today, then the streams. For the streams I take the longest of what the video and audio streams report, not simply the video's. ffmpeg, without -shortest, produces an output as long as its longest mapped stream. The out_time_us values RunAsync reads from -progress follow that output. With a 60 s video and a 62 s audio track, dividing by 60 would clamp at 100 two seconds early. Dividing by 62 tracks the real output. For each stream I try its "duration" field first and its DURATION tag second, since a stream that states both should agree, and the field is the simpler read.

The code itself suggests a few alternatives. One is to take the container's duration and, if missing, only the video stream's. That is simpler, but it reintroduces the early-100 effect whenever audio runs longer. Another is to walk every stream in the file, subtitles and data included. But BuildArguments adds -sn unless subtitles are kept, and a long subtitle or attachment stream would stretch the denominator so progress never nears 100. The first video and first audio streams are what ProbeAsync already treats as "the" streams of the file. Staying with them keeps the rule consistent with the rest of the method.

A third option would be asking ffprobe to count packets or decode to the end to measure the length. For large inputs that costs as much as a pass over the file, just to drive a progress bar. Reading metadata that is already in the JSON costs nothing. I leave elementary streams with no length anywhere at 0, as today.

I split the work into small static helpers rather than growing the expression in place. One helper, FindDuration, takes the root element, the video element and the optional audio element. It returns seconds, or 0 when nothing usable exists. ReadSeconds reads a named string property and parses it with NumberStyles.Float and the invariant culture. It returns null unless the value is a string that parses to something greater than zero. TagDuration looks through a stream's "tags" object for any key starting with DURATION, compared case-insensitively. It parses the clock form by splitting on colons. I do not use TimeSpan parsing because the nine fractional digits are more than TimeSpan's format accepts. Hours and minutes are parsed as plain digits; seconds are parsed with a decimal point allowed.

Some edge cases. A format duration of "0.000000" parses but is not greater than zero. Today that yields 0 and no progress. Now it falls back to the streams, which can only help. A tag that does not split into three parts, or whose parts do not parse, is skipped and the next matching tag is tried. A tags property that is not an object is treated as having no tags. A stream property whose value is a number rather than a string also counts as missing. ffprobe writes durations as strings, so a number there would be unexpected. Hours are multiplied as a double so a pathological hour count cannot overflow an int. If audio is null, only the video stream is considered.

Two examples show the difference. Take a Matroska file whose JSON has no format.duration. Its video stream has tags with "DURATION": "00:01:02.500000000", and its audio stream has "DURATION": "00:01:02.560000000". Today duration is 0 and RunAsync reports nothing. With the change, the video tag gives 3600·0 + 60·1 + 2.5 = 62.5 and the audio tag gives 62.56. The longer, 62.56, becomes the duration, so an out_time_us of 31280000 reports 31280000 / 1e4 / 62.56 = 50. Now take an MP4 whose format.duration is "10.000000". Both today and afterwards the container value is found first and returned as 10.0. No stream is consulted, so probing of ordinary files is unchanged.

Callers keep working as they are. The view model passes item.Info.Duration into RunAsync; it now gets a real value in more cases and still 0 when nothing is known. RunAsync already handles 0 by not reporting. The encoding test that probes its own output still receives a MediaInfo with the same shape. For the container-duration case that output probably hits, it also gets the same number. MediaInfo's constructor call keeps the same arguments in the same order; only the expression computing duration moves into a helper.

Comments need care. The line stating "When no duration is given, 0 is used" becomes inaccurate, since "given" now covers the streams too, so I reword it. The file's header describes ProbeAsync as reading the first video and audio streams into a MediaInfo. I extend it to mention that their durations back up the container's. The summary on ProbeAsync gains a sentence on when the duration comes out as 0, because callers relying on progress should know that case still exists.

Everything needed is already imported. JsonElement and JsonValueKind come from System.Text.Json, NumberStyles and CultureInfo from System.Globalization, StringComparison and Math from System, and List from System.Collections.Generic. The helpers are private static members of this static class, so no name other code relies on changes. I place FindDuration directly after ProbeAsync, where a reader of the probe looks next. The two parsing helpers go at the end of the class, away from the public surface.

A test should pin down three things. An ordinary encoded file probes to the same duration as before, near its known length. A Matroska output, which probably carries DURATION tags on its streams, probes to a positive duration. And the result never falls below the longest stream's stated length. Since the parsing helpers are private, the clock-string parsing is best covered indirectly through such files. That is probably enough, given that the rest of the probe path is already exercised by the encoding tests.

@@ -1,6 +1,7 @@
 /*
  * Runs the ffprobe and ffmpeg tools. ProbeAsync reads ffprobe's JSON into a MediaInfo from the
- * first video and audio streams; BuildArguments turns EncodeSettings into an ffmpeg argument list
+ * first video and audio streams, whose own durations back up the container's when it gives none;
+ * BuildArguments turns EncodeSettings into an ffmpeg argument list
  * ending in progress options and the output path; RunAsync runs such a list, turning progress
  * lines into percentages of the probed duration and failures into exceptions.
  */
@@ -21,7 +22,8 @@
 public static class FFmpegProcess
 {
     /// <summary>
-    /// Returns null when ffprobe cannot read the file or finds no video stream in it.
+    /// Returns null when ffprobe cannot read the file or finds no video stream in it. The duration
+    /// is 0 when neither the container nor the first video and audio streams state a usable one.
     /// </summary>
     public static async Task<MediaInfo?> ProbeAsync(string path)
     {
@@ -52,9 +54,9 @@
         if (video is not { } v)
             return null;
 
-        // When no duration is given, 0 is used, which turns off progress reports in RunAsync.
-        var duration = doc.RootElement.TryGetProperty("format", out var format) && format.TryGetProperty("duration", out var d)
-            ? double.Parse(d.GetString()!, CultureInfo.InvariantCulture) : 0;
+        // When neither the container nor the streams give a duration, 0 is used, which turns off
+        // progress reports in RunAsync.
+        var duration = FindDuration(doc.RootElement, v, audio);
         // avg_frame_rate is a fraction: "30000/1001" gives 29.97, and "0/0" gives 0 instead of
         // dividing by zero.
         var rate = v.GetProperty("avg_frame_rate").GetString()!.Split('/');
@@ -62,6 +64,27 @@
         return new MediaInfo(v.GetProperty("width").GetInt32(), v.GetProperty("height").GetInt32(),
             den == 0 ? 0 : double.Parse(rate[0], CultureInfo.InvariantCulture) / den, duration,
             v.GetProperty("codec_name").GetString()!, audio?.GetProperty("codec_name").GetString());
+    }
+
+    /// <summary>
+    /// The input's length in seconds: the container's duration when it gives one, otherwise the
+    /// longest that the video and audio streams state, each read from its duration field or from a
+    /// DURATION tag as Matroska writes it. Returns 0 when none of them holds a usable value.
+    /// </summary>
+    static double FindDuration(JsonElement root, JsonElement video, JsonElement? audio)
+    {
+        if (root.TryGetProperty("format", out var format) && ReadSeconds(format, "duration") is { } total)
+            return total;
+
+        // ffmpeg's output lasts as long as its longest stream, so the longest is what out_time_us
+        // runs up to.
+        var streams = new List<JsonElement> { video };
+        if (audio is { } a)
+            streams.Add(a);
+        double longest = 0;
+        foreach (var stream in streams)
+            longest = Math.Max(longest, ReadSeconds(stream, "duration") ?? TagDuration(stream) ?? 0);
+        return longest;
     }
 
     /// <summary>
@@ -160,4 +183,37 @@
         if (process.ExitCode != 0)
             throw new InvalidOperationException(lastError);
     }
+
+    // ffprobe writes durations as strings such as "12.345000"; a value that is missing, not a
+    // number or not above zero counts as not given.
+    static double? ReadSeconds(JsonElement element, string name)
+    {
+        if (!element.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String)
+            return null;
+        return double.TryParse(value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds > 0
+            ? seconds : null;
+    }
+
+    // Matroska keeps stream lengths in tags such as DURATION or DURATION-eng, written as a clock
+    // time like "00:01:02.500000000", with more fractional digits than TimeSpan parses.
+    static double? TagDuration(JsonElement stream)
+    {
+        if (!stream.TryGetProperty("tags", out var tags) || tags.ValueKind != JsonValueKind.Object)
+            return null;
+        foreach (var tag in tags.EnumerateObject())
+        {
+            if (!tag.Name.StartsWith("DURATION", StringComparison.OrdinalIgnoreCase) || tag.Value.ValueKind != JsonValueKind.String)
+                continue;
+            var parts = tag.Value.GetString()!.Split(':');
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+                || !double.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var seconds))
+                continue;
+            var total = hours * 3600.0 + minutes * 60.0 + seconds;
+            if (total > 0)
+                return total;
+        }
+        return null;
+    }
 }
